Saving the time settings page sets the device clock back when the user never touched the time. The working copy holds the time read at the last refresh. If someone only changes the NTP address and saves a few minutes later, that old time goes out with it and the device loses those minutes.

When the time was not changed on the page, a save should send the device's current running time, even if the clock display has stopped or an earlier save failed. A time the user did enter must still go out exactly as entered.

The working copy keeps its time as a string, CopyTimeSettings.CurrentTime. StartCurrentTimeTimer fills it from the configuration, parses it into CurrentTime and keeps that value in _originalTime as the anchor. From then on only CurrentTime moves: each tick sets it to the anchor plus the stopwatch's elapsed time. The string in the working copy stays where the refresh left it unless NewTime is set.

SaveSettings does not account for that. It stops the clock, parses the string from the working copy and puts the result into CurrentTime, then goes on to PushSettings and SaveSystemSettings. Nothing there asks whether the user chose that time. Any other change on the page, such as the NTP settings, therefore probably carries the old refresh time to the device with it.

Take a refresh at 2024/03/05 12:00:00, an NTP change, and a save three minutes later. Under the present lines the string is still "2024/03/05 12:00:00", so CurrentTime jumps back to 12:00:00 and the device is asked to take a time three minutes behind its own. With the new lines the string becomes "2024/03/05 12:03:00" just before it is parsed. If the user had entered 13:30:00 instead, both versions send 13:30:00, which is right, because that is a deliberate choice.

So I need to know whether the time was edited. I could compare the working string with the configuration or with _originalTime at save time, but both can move for other reasons, for instance when a failed save has already written an advanced time into the working copy. A flag set in the NewTime setter says directly what I mean. The setter compares the incoming value with NewTime before writing, since a two-way bound picker may hand back the value it has just read, and that must not count as an edit. The cost is that picking exactly the time already shown is not recognised as a choice, which I accept. Once the time has been changed, setting it back to the old value still counts as entered.

The running time itself needs care. StopCurrentTimeTimer stops the stopwatch together with the timer, so the elapsed time freezes whenever the display stops. The settings page view model awaits SaveSettings on this object itself, so a save may well arrive after the user has moved to another page and the clock has been stopped. A retry after a failed push has the same trouble, because the first attempt stopped the stopwatch. Adding a frozen elapsed time would only make the error smaller.

I therefore let the stopwatch run on and have StopCurrentTimeTimer stop only the timer. The tick handler currently uses _sw.IsRunning to ignore a tick that arrives late, and that test would no longer work, so it checks _timer.Enabled instead. The timer reports itself disabled as soon as it is stopped, so the edited time shown during a save keeps the same protection. Both the tick comment and the comment on the stop method describe the old arrangement and have to follow.

With that change a running stopwatch means the device time has been read or set at least once, because only a restart alongside a fresh anchor sets it going. That matters for a save that comes before the first refresh has finished. _originalTime is then still the default value, and advancing it would send a date in year 1. The new helper leaves the string alone when the stopwatch is not running, so that case sends what it sends today. It also accepts a missing stopwatch, because the stop method already allows for one and a save should not begin to throw there.

The flag has to be cleared wherever an edit stops being pending: after a refresh has overwritten the working copy, after a successful save, and in CancelSettings. After a successful save of an entered time I also move the anchor to that time and restart the stopwatch. The refresh that follows should do this anyway, but it is started without being awaited, and if it failed, a later save would compute the running time from the anchor before the user's correction. If the push throws, the flag stays set and the entered time is sent unchanged on the next attempt.

The format string now serves two places, so I make it a constant with the same value. The advanced time goes out in the form the setter already writes, in whole seconds, so it can be up to a second behind. That is negligible next to the minutes lost today.

A test should refresh with a known time, change only the NTP address, wait a couple of seconds, save, and assert that the configuration's time is later than the refreshed one. A second should set NewTime and check that exactly that value arrives. Two more are worth having: a save after the clock has been stopped, and a second save after a push that throws, both with the time unedited and both expecting a time that has kept moving.

@@ -27,6 +27,15 @@
         /// </summary>
         private DateTime _originalTime;
         private DateTime _currentTime;
+        /// <summary>
+        /// True while NewTime holds a time the user entered and that is not yet saved or discarded.
+        /// </summary>
+        private bool _isNewTimeEdited;
+        /// <summary>
+        /// Year/month/day with a 24-hour clock; the escaped slashes stay literal instead of
+        /// becoming the culture's date separator.
+        /// </summary>
+        private const string DeviceTimeFormat = "yyyy\\/MM\\/dd HH:mm:ss";
         #endregion
 
         #region Properties
@@ -54,9 +63,11 @@
             }
             set
             {
-                // Year/month/day with a 24-hour clock; the escaped slashes stay literal instead of
-                // becoming the culture's date separator.
-                CopyTimeSettings.CurrentTime = value.ToString("yyyy\\/MM\\/dd HH:mm:ss");
+                // Compared before the write, so a bound view that hands the shown time straight
+                // back is not taken for an edit.
+                if (value != NewTime)
+                    _isNewTimeEdited = true;
+                CopyTimeSettings.CurrentTime = value.ToString(DeviceTimeFormat);
                 RaisePropertyChanged(nameof(NewTime));
             }
         }
@@ -119,6 +130,7 @@
             CopyTimeSettings.AcceptChanges();
             CurrentTime = DateTime.Parse(CopyTimeSettings.CurrentTime);
             _originalTime = CurrentTime;
+            _isNewTimeEdited = false;
             RaisePropertyChanged(nameof(NewTime));
             // Restart zeroes the stopwatch so elapsed time is measured from the freshly read
             // anchor.
@@ -128,9 +140,9 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // A tick that arrives after StopCurrentTimeTimer finds the stopwatch stopped and
-            // leaves the clock alone.
-            if (_sw.IsRunning)
+            // A tick that arrives after StopCurrentTimeTimer finds the timer disabled and leaves
+            // the clock alone.
+            if (_timer.Enabled)
             {
                 TimeSpan deviceTimePassed = _sw.Elapsed;
                 // E.g. anchor 12:00:00 and 15 s elapsed after three ticks gives 12:00:15.
@@ -141,11 +153,25 @@
 
         private void StopCurrentTimeTimer()
         {
-            // _sw is null only before Create or after disposal.
-            if (_sw != null)
-            {
-                _sw.Stop();
+            // Only the display stops. The stopwatch runs on, so a later save still knows the
+            // device time. _timer is null only before Create or after disposal.
+            if (_timer != null)
+            {
                 _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the time in the working copy on to the running device time, unless the user
+        /// entered a time of their own.
+        /// </summary>
+        private void AdvanceUneditedTime()
+        {
+            // The stopwatch runs only once the device time has been read; before that there is no
+            // anchor to count from.
+            if (!_isNewTimeEdited && _sw != null && _sw.IsRunning)
+            {
+                CopyTimeSettings.CurrentTime = _originalTime.Add(_sw.Elapsed).ToString(DeviceTimeFormat);
             }
         }
 
@@ -177,6 +203,9 @@
                 // The clock stops first so a tick cannot overwrite CurrentTime while the edited
                 // time is being applied.
                 StopCurrentTimeTimer();
+                // Without this, saving any other setting would set the device back to the time of
+                // the last refresh.
+                AdvanceUneditedTime();
                 DateTime time;
                 if (DateTime.TryParse(CopyTimeSettings.CurrentTime, out time))
                 {
@@ -190,6 +219,14 @@
                 // the clock stays stopped and the changes remain pending.
                 await DeviceManagerService.PushSettings();
                 await DeviceManagerService.SaveSystemSettings();
+                if (_isNewTimeEdited)
+                {
+                    // The device now runs from the entered time, so the anchor moves there even if
+                    // the refresh below fails.
+                    _originalTime = CurrentTime;
+                    _sw?.Restart();
+                    _isNewTimeEdited = false;
+                }
                 CopyTimeSettings.AcceptChanges();
                 RaiseAllPropertiesChanged();
                 // Restarting re-reads the device time, so the clock continues from what the device
@@ -206,6 +243,7 @@
                 // edits, and the clock is left running.
                 UpdateSettingsValues(ConfigurationService.Configuration.TimeSettings, CopyTimeSettings);
                 UpdateSettingsValues(ConfigurationService.Configuration.TimeSettings.NtpSettings, CopyTimeSettings.NtpSettings);
+                _isNewTimeEdited = false;
                 CopyTimeSettings.AcceptChanges();
                 RaiseAllPropertiesChanged();
             }
